NameUIDPairSorter looks at the name only, so two pairs that share a name but carry different UIDs compare as 0, although the pairs themselves are not equal. Their relative order after a sort is then arbitrary, and a sorted set keeps only one of them. Callers should be able to supply an ordering for UIDs that decides between pairs with the same name, so that only pairs matching in both parts tie. Pairs without a UID must be handled too. Anyone creating the sorter without arguments must get exactly today's order.

The sorter's whole behaviour today is one call: string.Compare(a.Name, b.Name). The UID never enters into it, and the summary above the class says so openly: pairs with equal names compare as 0 whatever their UIDs. The header comment, meanwhile, says that two pairs are equal only when both parts match. So ordering and equality disagree for exactly the pairs where the UID matters, the ones that share a display name.

That disagreement has two practical effects. List.Sort is not a stable sort, so entries that tie on name can come out in either order. Worse, a SortedSet or SortedDictionary built with this sorter treats a result of 0 as "already present". Take ("Disk", X) and ("Disk", Y), where X and Y are different UIDs. Compare returns 0 now, so a SortedSet that holds the first refuses the second, and a distinct entry is lost without any error.

The missing piece is an order for UIDs, and I should not invent one here. Nothing in this code tells me that BaseUID has a natural order. Falling back on Comparer<BaseUID>.Default would compile either way, but would throw on the first tie if the type turned out not to be comparable. Hash codes are no substitute, because two different UIDs may share one. So the caller passes an IComparer<BaseUID>, which is the same shape of contract the sorter itself implements, and the sorter consults it only when names tie.

Changing the default is the alternative I reject. Code that creates the sorter with no arguments may rely on equal names giving 0, for instance to look up an entry by name in a sorted list. Declaring a constructor with a parameter removes the implicit parameterless one, so I need to declare that one explicitly. It leaves the UID comparer null, and in that state Compare returns the plain name result, just as it does now.

For the new constructor, a null comparer could quietly mean "names only". I prefer to throw ArgumentNullException. Somebody who calls that overload is asking for ties to be settled, and silently giving them the old behaviour would bring back the lost entries with nothing to point at the cause. The names-only case already has its own constructor.

The UID property has an open setter that stores whatever it is given, so a pair may hold a null UID. Handing nulls to the caller's comparer would make every implementation deal with them. I settle them in the sorter instead: two null UIDs tie, and a null UID comes before any real one. That mirrors how a null Name already sorts first. The null tests go through a cast to object, so they stay plain reference checks whatever operators BaseUID may define. A short comment on the UID property records where such pairs land.

One more gap shows up once the aim is that only matching pairs tie. string.Compare is culture-sensitive, and it can return 0 for strings that are not identical, typically when they differ only by an ignorable character such as a soft hyphen. Two pairs with such names and the same UID would still collapse into one. When both the culture comparison and the UID comparison give 0, I therefore finish with string.CompareOrdinal on the names. It comes last so that the caller's UID order decides first among names that sort alike. Each step is an ordering in its own right and they are applied in a fixed sequence, so the combined order stays consistent as long as the supplied comparer is.

With a comparer that ranks X before Y, ("Disk", X) against ("Disk", Y) now gives whatever negative number that comparer returns, and the reverse call gives a positive one, so a sorted set keeps both. ("Disk", null) against ("Disk", X) gives -1 without the comparer being called. ("Alpha", Y) against ("Beta", X) is negative before and after, because the names already differ and the UIDs are never looked at. With the parameterless constructor, all the "Disk" examples still give 0.

Both the header and the class summary describe a comparer that knows only names, so both need rewording. Since a pair's UID can be reassigned, it also becomes true that changing it while the pair sits in a sorted collection using the new ordering can leave the pair in the wrong place. The same already holds for Name, so I only mention it in the comment on UID and add no machinery for it.

Tests should pin the names-only result of 0 for equal names with different UIDs, and the sign in both directions once a comparer is supplied. They should also cover null UIDs on either side and on both, and the exception for a null comparer. A SortedSet holding two pairs with the same name and different UIDs makes a good end-to-end check. A case with different names should use a UID comparer that throws, which proves that it is consulted only on a tie.

@@ -1,6 +1,7 @@
 /*
  * Pairs a display name with a BaseUID, treating two pairs as equal only when both parts match, and
- * supplies a comparer that orders pairs by name. Equals, GetHashCode and the == and != operators
+ * supplies a comparer that orders pairs by name and, when it is given an ordering for UIDs, settles
+ * equal names by UID. Equals, GetHashCode and the == and != operators
  * all use both fields, and the operators handle null explicitly.
  */
 using System.Collections.Generic;
@@ -9,14 +10,69 @@
 namespace Ixmebex.UID
 {
     /// <summary>
-    /// Uses culture-sensitive string.Compare on Name only, so pairs with equal names compare as 0
-    /// whatever their UIDs, and a null Name sorts first.
+    /// Uses culture-sensitive string.Compare on Name, and a null Name sorts first. Without a UID
+    /// comparer only Name counts, so pairs with equal names compare as 0 whatever their UIDs. With
+    /// one, equal names are ordered by UID.
     /// </summary>
     public class NameUIDPairSorter : IComparer<NameUIDPair>
     {
+        /// <summary>
+        /// Decides between pairs whose names compare as 0. Null when only names count.
+        /// </summary>
+        private readonly IComparer<BaseUID> m_UIDComparer;
+
+        /// <summary>
+        /// Orders by name only.
+        /// </summary>
+        public NameUIDPairSorter()
+        {
+            m_UIDComparer = null;
+        }
+
+        /// <summary>
+        /// Orders by name, then by UID as uidComparer ranks them. The comparer is never passed a
+        /// null UID.
+        /// </summary>
+        public NameUIDPairSorter(IComparer<BaseUID> uidComparer)
+        {
+            if (uidComparer == null)
+            {
+                throw new ArgumentNullException("uidComparer");
+            }
+            m_UIDComparer = uidComparer;
+        }
+
+        // A null UID sorts first, as a null Name does.
+        private int CompareUIDs(BaseUID a, BaseUID b)
+        {
+            if ((object)a == null)
+            {
+                return (object)b == null ? 0 : -1;
+            }
+            if ((object)b == null)
+            {
+                return 1;
+            }
+            return m_UIDComparer.Compare(a, b);
+        }
+
         public int Compare(NameUIDPair a, NameUIDPair b)
         {
-            return string.Compare(a.Name, b.Name);
+            int result = string.Compare(a.Name, b.Name);
+            if (result != 0 || m_UIDComparer == null)
+            {
+                return result;
+            }
+
+            result = CompareUIDs(a.UID, b.UID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names can differ and still compare as 0 under the culture's rules, so an ordinal
+            // comparison keeps such pairs apart.
+            return string.CompareOrdinal(a.Name, b.Name);
         }
     }
 
@@ -36,6 +92,8 @@
             set { m_Name = value; }
         }
 
+        // May be null. A NameUIDPairSorter with a UID comparer puts such a pair first among equal
+        // names, and does not notice a UID changed while the pair sits in a sorted collection.
         public BaseUID UID
         {
             get { return m_UID; }
